When a list defines a slot but the definition row has no user-facing name, UserListValueInfo treats the slot as if the list did not define it. The stored value comes back as NULL and the slot's name is NULL, although its constraint text is still returned. Stored data silently disappears for the caller. A slot should count as defined whenever its definition row exists, for all fifteen slots. An unnamed slot should return its stored value and be identified by its CD_FIELD_TABLE name. Named slots and slots without a definition must keep their present results.

The query returns three things per slot: the stored value, the slot's name and its constraint text. Each value goes through a CASE expression that is meant to hide data in a slot the list does not define. The comment above the first CASE states the rule: a value is passed through only when its definition row was found. The condition does not test that, because it checks whether CD_FIELD_USER is NULL, and CD_FIELD_USER is the name stored in the definition row.

The two conditions agree as long as every definition row carries a name. They differ when a row exists and its CD_FIELD_USER is NULL. The CASE then takes the NULL branch and drops the value, just as it does when no row was joined. Whether the database schema allows a NULL there still has to be checked, but nothing in the SELECT relies on a guarantee, and the failure is silent if it happens.

Take a list whose definition row has CD_FIELD_TABLE 'Text2', CD_FIELD_USER NULL and TX_CONSTRAINTS 'c', and a value row that stores 'x' in TEXT2. Under the present lines TEXT2 is NULL, TEXT2_CD_FIELD_USER is NULL and TEXT2_TX_CONSTRAINTS is 'c'. The caller receives a constraint for a slot that otherwise looks undefined, and 'x' is lost. With the new lines TEXT2 is 'x', TEXT2_CD_FIELD_USER is 'Text2' and the constraint is still 'c'.

The row's existence should be tested on a column that cannot be NULL once the row has matched. UI_LIST fits, since it is the column that ties a definition row to its list. I expect each of the fifteen joins to compare it for equality, so a matched row always has a value there, and an unmatched left join leaves it NULL. The IS_ENABLED column just below already works in this way: its comment says it tests ARC09.UI_SYNC to detect that no value row matched. The slot conditions then follow the same idea, with the key rather than a descriptive column deciding whether a row is present.

Changing only the CASE conditions would not be enough. The summary on CdFieldUserText1 tells callers that a NULL name means the list does not use Text1 and that Text1 carries no data. If the value came through while the name stayed NULL, that contract would be broken, and a caller that follows it would still ignore the value. The name therefore needs a fallback, so that a NULL name keeps meaning exactly one thing: there is no definition row.

For the fallback I use COALESCE over CD_FIELD_USER and CD_FIELD_TABLE, both taken from the same definition alias. A string literal such as 'Text2' as the second argument would be wrong, because it would also give a name to a slot that has no definition row. With CD_FIELD_TABLE, both arguments are NULL when nothing was joined, so the result stays NULL. When a row exists, the fallback is the slot name that the row itself stores. COALESCE is standard SQL, so it does not tie the statement to one database.

I also consider doing the fallback in C#, after the row has been read. That would need a separate sign that the definition row exists, because a NULL name alone cannot say so, and it would spread one rule over two places. Keeping it in the SELECT leaves the column aliases as they are, so code that reads the row by alias does not have to change. The three slots of each type, for text, numeric, integer, bit and date, all need the same treatment, because all fifteen conditions share the same mistake.

Results for ordinary data do not move. With CD_FIELD_USER 'Colour' and TEXT1 'red', the present lines return 'red' and 'Colour', and the new lines return the same pair. With no definition row for Text1, UI_LIST and both COALESCE arguments are NULL, so value and name are both NULL, as today. An unnamed slot with no value row now returns its table name with a NULL value, which correctly describes a defined but empty slot. A name stored as an empty string is not NULL on databases that distinguish the two, and there it is still returned as it stands.

ValvaRex.Device.Workflow.Contracts.Implementations calls GetUserListValueInfo with the center, the list code and the value code. That call compiles unchanged, because the signature and the return type are the same. The repository only sees a difference for unnamed slots, where it now gets a name and the stored value. Whether it does anything special with a NULL name should be checked, although a table name is an ordinary string for it. The comments on the alias constants and on CdFieldUserText1 have to mention the fallback, since they describe what NULL means.

A test should use a database with one list and one value row, and cover three slots of the same type: one with a named definition, one with an unnamed definition, and one with stored data but no definition. It should pin the value, the name and the constraint text for each. Repeating the unnamed case for every one of the fifteen slots is worthwhile, because the SQL is written out by hand and a wrong alias in a single line would otherwise go unnoticed.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// Pairs of alias names per slot: CD_FIELD_USER comes from the slot's definition row and
 		/// TX_CONSTRAINTS from the same row; both are NULL when the list does not define that slot.
+		/// A definition row whose CD_FIELD_USER is NULL yields its CD_FIELD_TABLE as the name.
 		/// </summary>
 		public const string BIT1_CD_FIELD_USER = "BIT1_CD_FIELD_USER";
 		public const string BIT1_TX_CONSTRAINTS = "BIT1_TX_CONSTRAINTS";
@@ -155,8 +156,9 @@
 		public bool IsEnabled;
 
 		/// <summary>
-		/// Name given to the Text1 slot in the list definition; NULL means the list does not use
-		/// Text1 and Text1 carries no data.
+		/// Name given to the Text1 slot in the list definition, or the slot's CD_FIELD_TABLE name
+		/// when the definition has no name; NULL means the list does not define Text1 and Text1
+		/// carries no data.
 		/// </summary>
 		[BField("TEXT1_CD_FIELD_USER")]
 		public string CdFieldUserText1;
@@ -279,27 +281,29 @@
 			// Each slot value is passed through only when its definition row was found. Example:
 			// value V stores TEXT2 = 'x' but the list has no 'Text2' definition, so TEXT2 comes
 			// back NULL.
-			sb.Append(" CASE WHEN ARC08_TEXT1.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.TEXT1 END AS TEXT1,");
-			sb.Append(" CASE WHEN ARC08_TEXT2.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.TEXT2 END AS TEXT2,");
-			sb.Append(" CASE WHEN ARC08_TEXT3.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.TEXT3 END AS TEXT3,");
+			// The test is on UI_LIST, the column the definition row is joined on, because
+			// CD_FIELD_USER may be NULL in a row that does exist.
+			sb.Append(" CASE WHEN ARC08_TEXT1.UI_LIST IS NULL THEN NULL ELSE ARC09.TEXT1 END AS TEXT1,");
+			sb.Append(" CASE WHEN ARC08_TEXT2.UI_LIST IS NULL THEN NULL ELSE ARC09.TEXT2 END AS TEXT2,");
+			sb.Append(" CASE WHEN ARC08_TEXT3.UI_LIST IS NULL THEN NULL ELSE ARC09.TEXT3 END AS TEXT3,");
 
 			// Numeric slots use the same CASE form, keyed on the numeric definition aliases.
-			sb.Append(" CASE WHEN ARC08_NUMERIC1.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.NUMERIC1 END AS NUMERIC1,");
-			sb.Append(" CASE WHEN ARC08_NUMERIC2.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.NUMERIC2 END AS NUMERIC2,");
-			sb.Append(" CASE WHEN ARC08_NUMERIC3.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.NUMERIC3 END AS NUMERIC3,");
-
-			sb.Append(" CASE WHEN ARC08_INTEGER1.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.INTEGER1 END AS INTEGER1,");
-			sb.Append(" CASE WHEN ARC08_INTEGER2.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.INTEGER2 END AS INTEGER2,");
-			sb.Append(" CASE WHEN ARC08_INTEGER3.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.INTEGER3 END AS INTEGER3,");
+			sb.Append(" CASE WHEN ARC08_NUMERIC1.UI_LIST IS NULL THEN NULL ELSE ARC09.NUMERIC1 END AS NUMERIC1,");
+			sb.Append(" CASE WHEN ARC08_NUMERIC2.UI_LIST IS NULL THEN NULL ELSE ARC09.NUMERIC2 END AS NUMERIC2,");
+			sb.Append(" CASE WHEN ARC08_NUMERIC3.UI_LIST IS NULL THEN NULL ELSE ARC09.NUMERIC3 END AS NUMERIC3,");
+
+			sb.Append(" CASE WHEN ARC08_INTEGER1.UI_LIST IS NULL THEN NULL ELSE ARC09.INTEGER1 END AS INTEGER1,");
+			sb.Append(" CASE WHEN ARC08_INTEGER2.UI_LIST IS NULL THEN NULL ELSE ARC09.INTEGER2 END AS INTEGER2,");
+			sb.Append(" CASE WHEN ARC08_INTEGER3.UI_LIST IS NULL THEN NULL ELSE ARC09.INTEGER3 END AS INTEGER3,");
 
 			// Bit slots use the same CASE form, keyed on the bit definition aliases.
-			sb.Append(" CASE WHEN ARC08_BIT1.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.BIT1 END AS BIT1,");
-			sb.Append(" CASE WHEN ARC08_BIT2.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.BIT2 END AS BIT2,");
-			sb.Append(" CASE WHEN ARC08_BIT3.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.BIT3 END AS BIT3,");
-
-			sb.Append(" CASE WHEN ARC08_DATE1.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.DATE1 END AS DATE1,");
-			sb.Append(" CASE WHEN ARC08_DATE2.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.DATE2 END AS DATE2,");
-			sb.Append(" CASE WHEN ARC08_DATE3.CD_FIELD_USER IS NULL THEN NULL ELSE ARC09.DATE3 END AS DATE3,");
+			sb.Append(" CASE WHEN ARC08_BIT1.UI_LIST IS NULL THEN NULL ELSE ARC09.BIT1 END AS BIT1,");
+			sb.Append(" CASE WHEN ARC08_BIT2.UI_LIST IS NULL THEN NULL ELSE ARC09.BIT2 END AS BIT2,");
+			sb.Append(" CASE WHEN ARC08_BIT3.UI_LIST IS NULL THEN NULL ELSE ARC09.BIT3 END AS BIT3,");
+
+			sb.Append(" CASE WHEN ARC08_DATE1.UI_LIST IS NULL THEN NULL ELSE ARC09.DATE1 END AS DATE1,");
+			sb.Append(" CASE WHEN ARC08_DATE2.UI_LIST IS NULL THEN NULL ELSE ARC09.DATE2 END AS DATE2,");
+			sb.Append(" CASE WHEN ARC08_DATE3.UI_LIST IS NULL THEN NULL ELSE ARC09.DATE3 END AS DATE3,");
 
 			// Tests ARC09.UI_SYNC to detect that no value row matched, and then substitutes 1
 			// instead of NULL.
@@ -308,49 +312,51 @@
 			// Definition columns for every slot, returned so the caller sees the list layout even
 			// when no value row exists. The last pair has no trailing comma because FROM follows
 			// directly.
-			sb.Append(" ARC08_TEXT1.CD_FIELD_USER AS TEXT1_CD_FIELD_USER,");
+			// An unnamed definition falls back to its CD_FIELD_TABLE, so the name is NULL only
+			// when there is no definition row.
+			sb.Append(" COALESCE(ARC08_TEXT1.CD_FIELD_USER, ARC08_TEXT1.CD_FIELD_TABLE) AS TEXT1_CD_FIELD_USER,");
 			sb.Append(" ARC08_TEXT1.TX_CONSTRAINTS AS TEXT1_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_TEXT2.CD_FIELD_USER AS TEXT2_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_TEXT2.CD_FIELD_USER, ARC08_TEXT2.CD_FIELD_TABLE) AS TEXT2_CD_FIELD_USER,");
 			sb.Append(" ARC08_TEXT2.TX_CONSTRAINTS AS TEXT2_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_TEXT3.CD_FIELD_USER AS TEXT3_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_TEXT3.CD_FIELD_USER, ARC08_TEXT3.CD_FIELD_TABLE) AS TEXT3_CD_FIELD_USER,");
 			sb.Append(" ARC08_TEXT3.TX_CONSTRAINTS AS TEXT3_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_NUMERIC1.CD_FIELD_USER AS NUMERIC1_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_NUMERIC1.CD_FIELD_USER, ARC08_NUMERIC1.CD_FIELD_TABLE) AS NUMERIC1_CD_FIELD_USER,");
 			sb.Append(" ARC08_NUMERIC1.TX_CONSTRAINTS AS NUMERIC1_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_NUMERIC2.CD_FIELD_USER AS NUMERIC2_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_NUMERIC2.CD_FIELD_USER, ARC08_NUMERIC2.CD_FIELD_TABLE) AS NUMERIC2_CD_FIELD_USER,");
 			sb.Append(" ARC08_NUMERIC2.TX_CONSTRAINTS AS NUMERIC2_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_NUMERIC3.CD_FIELD_USER AS NUMERIC3_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_NUMERIC3.CD_FIELD_USER, ARC08_NUMERIC3.CD_FIELD_TABLE) AS NUMERIC3_CD_FIELD_USER,");
 			sb.Append(" ARC08_NUMERIC3.TX_CONSTRAINTS AS NUMERIC3_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_INTEGER1.CD_FIELD_USER AS INTEGER1_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_INTEGER1.CD_FIELD_USER, ARC08_INTEGER1.CD_FIELD_TABLE) AS INTEGER1_CD_FIELD_USER,");
 			sb.Append(" ARC08_INTEGER1.TX_CONSTRAINTS AS INTEGER1_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_INTEGER2.CD_FIELD_USER AS INTEGER2_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_INTEGER2.CD_FIELD_USER, ARC08_INTEGER2.CD_FIELD_TABLE) AS INTEGER2_CD_FIELD_USER,");
 			sb.Append(" ARC08_INTEGER2.TX_CONSTRAINTS AS INTEGER2_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_INTEGER3.CD_FIELD_USER AS INTEGER3_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_INTEGER3.CD_FIELD_USER, ARC08_INTEGER3.CD_FIELD_TABLE) AS INTEGER3_CD_FIELD_USER,");
 			sb.Append(" ARC08_INTEGER3.TX_CONSTRAINTS AS INTEGER3_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_BIT1.CD_FIELD_USER AS BIT1_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_BIT1.CD_FIELD_USER, ARC08_BIT1.CD_FIELD_TABLE) AS BIT1_CD_FIELD_USER,");
 			sb.Append(" ARC08_BIT1.TX_CONSTRAINTS AS BIT1_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_BIT2.CD_FIELD_USER AS BIT2_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_BIT2.CD_FIELD_USER, ARC08_BIT2.CD_FIELD_TABLE) AS BIT2_CD_FIELD_USER,");
 			sb.Append(" ARC08_BIT2.TX_CONSTRAINTS AS BIT2_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_BIT3.CD_FIELD_USER AS BIT3_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_BIT3.CD_FIELD_USER, ARC08_BIT3.CD_FIELD_TABLE) AS BIT3_CD_FIELD_USER,");
 			sb.Append(" ARC08_BIT3.TX_CONSTRAINTS AS BIT3_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_DATE1.CD_FIELD_USER AS DATE1_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_DATE1.CD_FIELD_USER, ARC08_DATE1.CD_FIELD_TABLE) AS DATE1_CD_FIELD_USER,");
 			sb.Append(" ARC08_DATE1.TX_CONSTRAINTS AS DATE1_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_DATE2.CD_FIELD_USER AS DATE2_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_DATE2.CD_FIELD_USER, ARC08_DATE2.CD_FIELD_TABLE) AS DATE2_CD_FIELD_USER,");
 			sb.Append(" ARC08_DATE2.TX_CONSTRAINTS AS DATE2_TX_CONSTRAINTS,");
 
-			sb.Append(" ARC08_DATE3.CD_FIELD_USER AS DATE3_CD_FIELD_USER,");
+			sb.Append(" COALESCE(ARC08_DATE3.CD_FIELD_USER, ARC08_DATE3.CD_FIELD_TABLE) AS DATE3_CD_FIELD_USER,");
 			sb.Append(" ARC08_DATE3.TX_CONSTRAINTS AS DATE3_TX_CONSTRAINTS");
 
 			// The list table drives the query; every other table is left-joined to it so missing
